The session's heartbeat and polls run on a fixed timer that starts with the scene, not with the session. When the player logs in, a round runs at once, and the next one can follow a few seconds later. The timer counts game time, so a long stay in the background leaves the server without a heartbeat, and the player learns about a dropped session only later. Rounds should follow one interval after the previous one in real time. Returning after a long absence should refresh the session at once, clan and achievements included.

Today the session's rounds are driven by InvokeRepeating("checkAnybody", checkInterval, checkInterval), set up once in Start. The timer ticks from the moment the scene starts, whatever the session is doing. checkAnybody returns early while _isCheckAnybody is false, so ticks before login cost nothing. The isCheckAnybody setter also calls checkAnybody directly when a session starts, right after getAchievements and getOwnClan. That gives two clocks: the login's own round and the scene timer's phase.

Take checkInterval at 30 and a login that completes 10 seconds after Start. The setter polls at 10, and the timer then fires at 30, 60 and 90. The first gap is 20 seconds rather than 30. If the login lands at 29 seconds, the timer's round at 30 repeats a heartbeat, a getNChats, a getNMails and a getAttMails that went out one second earlier. Every later login inside the same scene, for example after reLoading, lands at some other phase.

The second weakness concerns the background. InvokeRepeating counts scaled game time. On mobile, game time does not move while the application is paused, and nothing else here sends a heartbeat then. OnApplicationPause only saves taste-mode data; in network mode it does nothing at all. Suppose the game goes to the background at 45 seconds and comes back after five minutes. The pending tick at 60 fires about fifteen seconds after the return. The server has probably dropped the session long before. The player can play for those fifteen seconds on a dead session before onOffline shows the re-login question. The clan and the achievements, fetched only when a session starts, may also have changed meanwhile and stay stale for the rest of the session. If the game ever sets Time.timeScale to zero, the timer probably stops completely, which is the same problem in another form.

I want a single clock that belongs to the session. Each round records when the next one is due, and Update runs the round once that moment arrives. The setter's starting branch then begins the clock by polling at once, and every later round follows a full interval after the previous one. In the example above the rounds run at 10, 40 and 70. Since nothing runs without the session, the InvokeRepeating call in Start goes away. onOffline and the kick path still clear isCheckAnybody; Update then stops calling checkAnybody, and the early return in checkAnybody stays as a second guard.

I use the wall clock, System.DateTime.UtcNow, and not a Unity time value. It keeps moving in the background and is unaffected by time scale. It comes from the standard library, so nothing about the Unity stand-ins the program runs under has to change. I write the type fully qualified. A using System line could make names that the file pulls from UnityEngine ambiguous, and one qualified type name is cheaper than that risk. A coroutine with WaitForSeconds would be the more obvious Unity choice, but it counts scaled time again. It would also need stopping and restarting on each session change. Since Update already runs every frame to pump Net.update, the due check fits there.

A wall clock can be set backwards by the user. If that happens after a round, nextCheckTime could lie an hour ahead and the heartbeat would stop for that hour. So Update also treats a due time further ahead than one interval as due, which can only happen when the clock moved back or checkInterval was lowered. A clock set forwards simply makes the next round come early, which is harmless.

checkInterval is a public field, so it can be set to zero or below from the inspector. InvokeRepeating probably refused such a rate outright. A per-frame due check, though, would flood the server with a full round every frame. I clamp the spacing to at least one second through Mathf.Max with a small private constant, both when the next due time is set and in the check for a backward clock.

For the background, OnApplicationPause records whether the game is away and since when. On the resume call it looks at how long the stay lasted. If the session is running and the stay lasted at least checkInterval, it refetches the achievements and the clan and polls at once. Because that sequence is the same as the setter's start, I move it into one private helper that both paths call. A missed heartbeat then shows up as onOffline right away rather than a round later. A shorter stay needs no special handling. If a due time passed during it, the next Update runs that round anyway. The resume only acts after an actual pause. Unity may send a bare OnApplicationPause(false) at startup, and that must not trigger a refresh, especially before a session exists.

The taste-mode saving stays exactly as it is. Today it runs on every OnApplicationPause call, pause or resume, and OnApplicationQuit reaches it through OnApplicationPause(true). I move its body into a private method and call it at the end of OnApplicationPause, so it still runs on both calls and on quit. The quit path now also marks the game as paused, which has no effect because the application ends. The comment above OnApplicationPause changes to describe the new duties, and the taste-mode comment moves with the body.

Apart from the component itself and its StartCoroutine, other places only use the isCheckAnybody property, onOffline and reLoading, and none of those change their signatures or their visible effects. NPanelLoading still sets isCheckAnybody to true and gets the immediate round plus the achievements and clan fetch, just as before. The tests that read isCheckAnybody or set it to false behave as they do today. checkAnybody keeps its name and stays private. Nothing calls it by string any more, but the name costs nothing.

The class comment says that the heartbeat and polls run while isCheckAnybody is set. It stays true, and I extend it to mention the real-time interval and the catch-up on return. The comment on checkAnybody gains a note that it also schedules the next round.

A test should start a session and check that exactly one round is sent. It should then check that no further round goes out before checkInterval seconds pass, and that one does after. A second case pauses, moves the clock more than an interval on, and resumes. It should then see getAchievements, getOwnClan and the heartbeat sent at once, and none of them when the pause is shorter. A third case sets the clock back after a round and expects the next Update to poll. A last one checks that a resume without a prior pause does nothing to a session that has not started.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The main scene's start. It shows the publisher's logo, which leads to the login screen, runs
 /// the server's replies and the back key on the main thread every frame, and keeps the session:
-/// its heartbeat and polls run while isCheckAnybody is set (the login sets it, a kick clears it).
+/// its heartbeat and polls run every checkInterval seconds of real time while isCheckAnybody is set
+/// (the login sets it, a kick clears it), and a long stay in the background is caught up on return.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -19,17 +20,33 @@
 	/// </summary>
 	public float checkInterval = 30f;
 
+	/// <summary>
+	/// The shortest time between two rounds, whatever checkInterval is set to.
+	/// </summary>
+	private const float minCheckInterval = 1f;
+
+	/// <summary>
+	/// When the next round is due, on the wall clock: neither a stopped game time nor a stay in
+	/// the background holds a round back.
+	/// </summary>
+	private System.DateTime nextCheckTime = System.DateTime.MinValue;
+
+	/// <summary>
+	/// Whether the game is in the background, and since when.
+	/// </summary>
+	private bool isPaused = false;
+	private System.DateTime pausedAt = System.DateTime.MinValue;
+
 	private bool _isCheckAnybody = false;
 	public bool isCheckAnybody {
 		get { return _isCheckAnybody; }
 		set {
 			bool starting = value && !_isCheckAnybody;
 			_isCheckAnybody = value;
-			// A new session first fetches what only changes on the server's side, and polls at once.
+			// A new session first fetches what only changes on the server's side, and polls at once;
+			// the next round follows a whole interval later.
 			if (starting) {
-				Net.service.getAchievements();
-				Net.service.getOwnClan();
-				checkAnybody();
+				refreshSession();
 			}
 		}
 	}
@@ -38,7 +55,6 @@
 
 	void Start()
 	{
-		InvokeRepeating("checkAnybody", checkInterval, checkInterval);
 		// The splash scene registered its own panels; this scene's are registered anew.
 		NPanelManager.self.reset();
 		NPanelManager.showTopPanel(NPanelCompany.self);
@@ -47,6 +63,13 @@
 	void Update()
 	{
 		Net.update();
+		// A round is due when its time has come, or when the clock was set back past it.
+		if (_isCheckAnybody) {
+			System.DateTime now = System.DateTime.UtcNow;
+			if (now >= nextCheckTime || (nextCheckTime - now).TotalSeconds > Mathf.Max(checkInterval, minCheckInterval)) {
+				checkAnybody();
+			}
+		}
 		// The back key closes what the panel on top lets it close.
 		if (Input.GetKeyDown(KeyCode.Escape) && NPanelManager.topPanel != null) {
 			NPanelManager.topPanel.hideSelfOnKeyBack();
@@ -54,9 +77,31 @@
 	}
 
 	/// <summary>
+	/// Notes when the game goes to the background; on its return after at least one interval, a
+	/// running session refreshes at once. Either way taste mode saves, as before.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			if (!isPaused) {
+				isPaused = true;
+				pausedAt = System.DateTime.UtcNow;
+			}
+		} else if (isPaused) {
+			isPaused = false;
+			// A long stay away may have changed the clan or the achievements, and let the server
+			// drop the session; both are learned at once instead of at the next round.
+			if (_isCheckAnybody && (System.DateTime.UtcNow - pausedAt).TotalSeconds >= checkInterval) {
+				refreshSession();
+			}
+		}
+		saveTasteMode();
+	}
+
+	/// <summary>
 	/// Taste mode keeps the player and the island on the device when the game is left.
 	/// </summary>
-	void OnApplicationPause(bool paused)
+	private void saveTasteMode()
 	{
 		if (GlVar.isTasteMode && GlVar.islandInfor != null) {
 			// At home the scene's buildings hold their running state (an upgrade's state and end).
@@ -80,13 +125,25 @@
 	}
 
 	/// <summary>
-	/// Asks for the mails and fight reports newer than the newest one held.
+	/// Fetches what only changes on the server's side, then polls at once.
+	/// </summary>
+	private void refreshSession()
+	{
+		Net.service.getAchievements();
+		Net.service.getOwnClan();
+		checkAnybody();
+	}
+
+	/// <summary>
+	/// Asks for the mails and fight reports newer than the newest one held, and sets when the
+	/// next round is due.
 	/// </summary>
 	private void checkAnybody()
 	{
 		if (!_isCheckAnybody) {
 			return;
 		}
+		nextCheckTime = System.DateTime.UtcNow.AddSeconds(Mathf.Max(checkInterval, minCheckInterval));
 		Net.service.heart();
 		// Away from home the island shown is another's, which the player's own stores would overwrite.
 		if (DBUtl.isHome()) {
